A portion size can be entered in any unit of up to 20 characters, so one product may be configured as "250 g" for one customer and "0,25 kg" for another. Nothing in the class can express such a quantity in a common unit. Callers that want to compare or total weights have to interpret the unit text themselves, and a screen that works in grams cannot store a value in whatever unit the row already uses. I want the quantity to be readable and writable in grams whenever the unit is a recognised weight, such as milligrams, grams or kilos. For servings or other units, nothing should be converted.

Right now the quantity and its unit are two separate values. `Cantidad` takes any non-negative number with at most 8 integer digits and 2 decimals. `UnidadMedida` takes any non-blank text up to 20 characters and stores it trimmed. Nothing links the two. The number is only meaningful together with the text beside it, and the class gives no help in reading that text. Two gramajes in "g" and "kg" therefore look different even when they describe the same weight.

The gap matters because a unit is free text and people write it in many ways: "g", "gr", "gramos", "Kg.", "kilos". A caller that wants a weight in grams would have to repeat that interpretation each time, and would likely get it slightly different each time. The class already centralises validation for its fields, so recognising weight units belongs in it as well.

I will add a `CantidadEnGramos` property with a getter and a setter, plus a read-only `EsUnidadDePeso` so a caller can check before trying the conversion. Both use one private static helper, `GramosPorUnidad`. It takes the stored unit and returns the number of grams one unit weighs. For anything it does not recognise it returns -1: null, `DBNull.Value`, "raciones", "unidades" or any other text.

The helper normalises the text before a `switch` on it. It trims, lower-cases with the invariant culture and drops trailing dots, so "Kg." and "kg" resolve alike. Milligram spellings map to 0.001, gram spellings to 1 and kilo spellings to 1000. I am choosing a `switch` on string over a dictionary. It needs no extra import, it keeps every spelling in one readable place, and it matches the plain style of the rest of the class.

An unset unit gives `DBNull.Value`, not grams. The class comment says the quantity can be grams or servings, so a missing unit is ambiguous. Treating it as grams could silently mislabel a ration count as a weight. "raciones" is deliberately not a weight either.

The getter returns `DBNull.Value` when the factor is not positive or when `_Cantidad` is not a decimal. The second case covers an unset quantity, which is null or `DBNull.Value`. Otherwise it returns the stored decimal times the factor. Because decimals keep scale when multiplied, a stored 0.25 in "kg" reads back as 250.00 grams. That value is numerically exact, and the display only shows two trailing zeros. Multiplying by 1000 can go past the 8 integer digits allowed for `Cantidad`, which is fine because the grams value is derived, never stored. The getter reads the fields directly rather than the public getters. That way it does not write `DBNull.Value` into unset fields as a side effect.

The setter mirrors how the unset cases are handled for `Cantidad`: null, `DBNull.Value`, "null" and "" all clear the quantity to `DBNull.Value`, through the existing `Cantidad` setter. For any other value, the unit must already be a recognised weight. If it is not, a plain `Exception` is thrown, consistent with the rest of the class, and the message names the accepted kinds of unit.

To parse the grams I reuse the delegation pattern the class already uses for the codes. A throwaway `Obj_Gramaje` receives the value through its own `Cantidad` setter. So the grams text is read with exactly the same rules: separators, sign handling, digit limits and the same messages. The resulting decimal is divided by the factor. The quotient goes back through `this.Cantidad` as text, so the digit limits are checked again in the stored unit.

That second check is the interesting edge. With unit "kg", setting 1 gram gives 0.001. That has three decimals and is rejected with the existing decimals message. The rejection is correct, because the stored quantity cannot hold it. A decimal quotient may also carry trailing zeros in its scale, and `Cantidad` counts characters after the separator. So before handing the text over I trim trailing '0' characters and then the separator itself, but only when `separador` appears in the text. "0,250" therefore becomes "0,25" and "0,000" becomes "0". Integer texts such as "250" contain no separator and are never touched, so trailing zeros of whole numbers survive. `decimal.ToString()` formats with the current culture, and `separador` is read from that same culture, so the test for the separator is consistent.

Take the example of unit "kg" and `CantidadEnGramos = "250"` under a comma culture. The temporary object stores 250. Dividing by 1000 gives 0.25, the text "0,25" passes the 2-decimal limit, and `Cantidad` ends up 0.25. Reading `CantidadEnGramos` back gives 250.00. With unit "raciones", the same assignment throws the new message and leaves `Cantidad` unchanged. Today neither operation exists: a caller holding 0.25 and "kg" only has those two values and has to work out the grams itself.

Order matters, and I will state it in the comment. The setter converts using the unit stored at that moment, so the unit has to be assigned first. Changing the unit afterwards does not rescale `Cantidad`. The number stays as it was and only its meaning changes, which is how the two fields already behave. The grid code assigns `Cantidad` before `UnidadMedida`, and it keeps working unchanged because it never touches the new property.

Nothing existing changes behaviour. `Cantidad`, `UnidadMedida`, `FijarPesoRacion` and the three codes keep their rules, defaults and messages. The new members are additive, and every existing assignment still compiles and gets the same result. I will extend the class header comment to describe the conversion and its limits. I will also add a short note in the `UnidadMedida` setter that the unit is stored as typed and that only weight spellings enable the grams view.

A test should pin down several cases. "Kg." and "gramos" both count as weights. "raciones" and an unset unit give `DBNull.Value` from the getter and an exception from the setter. 250 grams into "kg" stores 0.25. 1 gram into "kg" raises the decimals message. 500 into "mg" stores 500000, which has six integer digits and is accepted. Setting "null" clears the quantity.

@@ -5,6 +5,9 @@
  * those types. Cantidad treats null, DBNull.Value, "null" and "" as unset, while UnidadMedida
  * treats all but the empty text as unset. Bad quantity or unit input throws a plain Exception
  * rather than S_Excepcion.
+ * When the unit is a recognised weight (milligrams, grams or kilos in their usual spellings) the
+ * quantity can also be read and written in grams through CantidadEnGramos; for servings, other
+ * units or an unset unit no conversion is made and the grams view stays DBNull.Value.
  */
 using System;
 
@@ -150,6 +153,8 @@
                      // allowed.
                      if(value.ToString().Trim() == String.Empty)throw new Exception("La unidad de medida del tamaño de la ración no puede estar vacía.");
                      if (value.ToString().Length > Permitidos_medida) throw new Exception("La unidad de medida del tamaño de la ración no puede tener más de " + Permitidos_medida.ToString() + " carácteres");                     
+                     // The unit is kept as typed; only weight spellings such as "g", "gramos",
+                     // "Kg." or "mg" make CantidadEnGramos usable, see GramosPorUnidad.
                      _UnidadMedida = value.ToString().Trim();
                  }
             }
@@ -175,9 +180,86 @@
             }
         }
         #endregion
+        #region Conversión
+
+        public bool EsUnidadDePeso
+        {
+            get { return GramosPorUnidad(_UnidadMedida) > 0; }
+        }
+        public object CantidadEnGramos
+        {
+            get
+            {
+                // Only a stored decimal quantity with a recognised weight unit is converted; an
+                // unset quantity, servings or any other unit give DBNull.Value. The fields are read
+                // directly so this getter does not fill them with DBNull.Value.
+                decimal factor = GramosPorUnidad(_UnidadMedida);
+                if (factor <= 0 || !(_Cantidad is decimal)) return DBNull.Value;
+                return (decimal)_Cantidad * factor;
+            }
+            set
+            {
+                // The same unset values as Cantidad clear the quantity.
+                if (value == null || value == DBNull.Value || value.ToString().Equals("null") || value.ToString() == String.Empty)
+                {
+                    Cantidad = DBNull.Value;
+                    return;
+                }
+                // The unit must be assigned first: the grams are converted to the unit stored now,
+                // and a later change of unit does not rescale the quantity.
+                decimal factor = GramosPorUnidad(_UnidadMedida);
+                if (factor <= 0) throw new Exception("La cantidad solo puede indicarse en gramos si la unidad de medida es de peso (mg, g o kg).");
+
+                // A throwaway Obj_Gramaje reads the grams with the same rules and messages as
+                // Cantidad, then the result goes through Cantidad again in the stored unit, so
+                // 1 gram in "kg" (0,001) is rejected for having more than 2 decimals.
+                Obj_Gramaje t = new Obj_Gramaje();
+                t.Cantidad = value;
+                string texto = ((decimal)t.Cantidad / factor).ToString();
+                // Trailing zeros of the quotient's scale would count as decimals, so "0,250"
+                // becomes "0,25" and "0,000" becomes "0"; whole numbers have no separator and
+                // keep their zeros.
+                if (texto.IndexOf(separador) >= 0) texto = texto.TrimEnd('0').TrimEnd(separador.ToCharArray());
+                Cantidad = texto;
+            }
+        }
+
+        #endregion
         #region Internos
 
         private String separador = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+        // Grams weighed by one unit of the given measure, or -1 when the measure is not a
+        // recognised weight (unset, servings, units or any other text). The text is trimmed,
+        // lower-cased and stripped of final dots, so "Kg." and "kg" are the same.
+        private static decimal GramosPorUnidad(object unidad)
+        {
+            if (unidad == null || unidad == DBNull.Value) return -1;
+            string u = unidad.ToString().Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture).TrimEnd('.');
+            switch (u)
+            {
+                case "mg":
+                case "mgs":
+                case "miligramo":
+                case "miligramos":
+                    return 0.001m;
+                case "g":
+                case "gr":
+                case "grs":
+                case "gramo":
+                case "gramos":
+                    return 1m;
+                case "kg":
+                case "kgs":
+                case "kilo":
+                case "kilos":
+                case "kilogramo":
+                case "kilogramos":
+                    return 1000m;
+                default:
+                    return -1;
+            }
+        }
 
         #endregion
     }
